Loading a supplementary explanation template overwrites the template text the audit already holds, including anything the user has changed in it, and there is no way to get it back. Trying out a second template therefore costs the user their work. We want to be able to step back to the earlier template text, with its name and mode, through several loads within a session. This must not alter what is saved. A template file that exists but cannot be read must also leave the current template entirely untouched; today its name can change while the text does not.

LoadTemplete checks that the file exists, writes the new file name into TempleteName, reads the file straight into TempleteDataAsRtf and then sets BzMode to UseTemplete. Three values change and none of the old ones is kept. TempleteDataAsRtf stores through TempleteData, so the previous text is gone as soon as the assignment completes.

That matters because TempleteData is not just a copy of a file. Its own summary describes it as the explanation after the user has worked with the template, so it can hold edits that exist nowhere on disk. The audit form passes a path from a file dialog to LoadTemplete, so a user who opens a second template just to look at it replaces the first one, edits included. Opening the first file again brings back only the file, not the edits.

There is a smaller fault in the same lines. The name is assigned before the file is read. If the read throws, the object carries the new name next to the old text, and the existing comment admits as much. Any way back has to record a consistent trio of name, text and mode, so I want to settle this first: read into a local, and assign only once the read has succeeded.

A concrete case: TempleteName is "A.rtf", the text is an edited X, the mode is UseTemplete, and the user loads "B.rtf" containing Y. Under the present lines the object ends with "B.rtf" and Y, and X is not held anywhere in it. Under the new lines it ends with the same "B.rtf", Y and UseTemplete, but the old trio sits in the history. RestoreTemplete then returns true and puts back "A.rtf", X and UseTemplete. A further call returns false and changes nothing.

The failing case: the same starting state, but "B.rtf" is locked by another program, so File.Exists is true and File.ReadAllText throws. Today the object ends up with the name "B.rtf" over text X. With the read moved ahead of the assignments it stays "A.rtf" and X, and no history entry is recorded, because nothing was replaced. The exception still reaches the same catch.

I considered keeping a single previous state. It is simpler, but it fails in the most likely use: someone browsing templates loads B, then C, and the edited A is already out of reach. A short list solves that. Each entry holds a full encoded RTF text, which can be large if it contains pictures, so I cap the list at ten and drop the oldest entry when an eleventh arrives. Ten is a judgement, not a measured figure.

Another option is to ask for confirmation before loading. That belongs in the form, not in a model class, and it only warns about the loss instead of preventing it. Keeping the old state next to the three values it describes also means that LoadDefaultTemplete is covered without extra work, since it ends in LoadTemplete.

Not every load deserves an entry. If TempleteData is null or empty before the load, there is no text to return to, and an entry would only let the user step back to a blank explanation. If the name, text and mode are all the same after the load as before, as when an unedited template is loaded again, stepping back would appear to do nothing. I skip both. The consequence is that undoing a first ever load is not offered, which is acceptable because no text is lost there.

The class is marked Serializable, so a new instance field would normally become part of the binary form. The history is a convenience for the session and must not reach saved data, so the field is marked NonSerialized. Being private, it is of no interest to XML serialization either, and the new CanRestoreTemplete property carries XmlIgnore like the RTF properties. An object that comes back from binary deserialization has a null history even if the field had an initializer, so I leave it null by default and have both the property and the recording code accept null.

Copies need some thought too. How Element duplicates itself still has to be checked; if it is a shallow copy anywhere, two audits would share one list, and stepping back in one would disturb the other. I avoid the question by never changing a list in place: recording builds a new list and restoring takes a range of the old one. The entries themselves have readonly fields. With ten references at most, the copying costs nothing worth mentioning.

The recorded text is the encoded TempleteData string, not the RTF view. Putting it back is then a plain assignment, with no trip through FromBase64Str and ToBase64Str, and the value is exactly the one that was held before.

RestoreTemplete puts back the mode as well, because LoadTemplete changes it. If the old mode was DirctEdit, the object returns to DirctEdit. Data is left alone, because LoadTemplete does not touch it either; the form clears Data itself in places, so whoever connects this to the form has to decide what to show in that case. RestoreTemplete also does not call UpdateData, just as LoadTemplete does not, so the caller stays in charge of refreshing. The text being left behind by a step back is not kept; a redo is a separate wish.

I keep LoadTemplete and LoadDefaultTemplete returning void. The class implements IBzSm, which probably declares some of these members, and a changed return type could break that. The step back is a new public method with a bool result, so existing callers compile and behave as before, apart from the name that no longer changes on a failed read. The comments on bzMode and at the top describe who changes the mode and what a load does, so they need to mention the way back.

Tests should pin down the A to B and back case with an edited text, two loads followed by two steps back in reverse order, and a false result on an empty history. They should also cover a locked file leaving all three values and the history alone, a load over empty text and a repeated load of an unedited template adding nothing, and eleven replaced texts leaving only the ten latest. Finally, a serialization round trip should show that CanRestoreTemplete is false afterwards while the current template survives.

@@ -2,7 +2,9 @@
  * Holds the supplementary explanation text for a bill-of-quantities audit. The raw text is kept
  * encoded in Data and TempleteData; the RTF properties convert it through
  * ToBase64Str/FromBase64Str and are skipped by XML serialization. LoadTemplete reads a template
- * file into TempleteDataAsRtf, records its name and switches BzMode to UseTemplete.
+ * file into TempleteDataAsRtf, records its name and switches BzMode to UseTemplete. The name,
+ * text and mode it replaces go into a short history that is never saved, and RestoreTemplete
+ * steps back through that history.
  * LoadDefaultTemplete picks that file from the owning document. UpdateData hands the object to
  * JjCommon.UpdateShGcIntf only in template mode with non-empty template data. Load errors are
  * logged, not rethrown.
@@ -11,6 +13,7 @@
 using RaldaZa.Framework.Core;
 using System;
 using RaldaZa.QD2013.QDCommon;
+using System.Collections.Generic;
 using System.IO;
 namespace RaldaZa.QD2013.Model
 {
@@ -24,7 +27,8 @@
         {
         }
         /// <summary>
-        /// Starts as UseDefault, and in this class only a successful LoadTemplete changes it;
+        /// Starts as UseDefault. In this class a successful LoadTemplete sets it to UseTemplete,
+        /// and RestoreTemplete puts back the mode which that load replaced;
         /// UpdateData needs UseTemplete before it acts.
         /// </summary>
         BzsmMode bzMode = BzsmMode.UseDefault;
@@ -55,6 +59,35 @@
             set { data = value; }
         }
         string templeteData;
+
+        /// <summary>
+        /// 最多保留的历史模板数
+        /// </summary>
+        const int MaxTempleteHistory = 10;
+
+        /// <summary>
+        /// Replaced templates, the latest one last. Null until the first one is recorded and after
+        /// deserialization. The list is never changed in place, so a copied object may share it.
+        /// </summary>
+        [NonSerialized]
+        List<TempleteState> templeteHistory;
+
+        /// <summary>
+        /// 被替换的模板（名称、内容、模式）
+        /// </summary>
+        class TempleteState
+        {
+            public readonly string Name;
+            public readonly string Data;
+            public readonly BzsmMode Mode;
+
+            public TempleteState(string name, string data, BzsmMode mode)
+            {
+                Name = name;
+                Data = data;
+                Mode = mode;
+            }
+        }
 
         /// <summary>
         /// 用户使用模板后的补充说明
@@ -98,6 +131,18 @@
             set
             {
                 TempleteData = value.ToBase64Str();
+            }
+        }
+
+        /// <summary>
+        /// 是否有可恢复的模板
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CanRestoreTemplete
+        {
+            get
+            {
+                return templeteHistory != null && templeteHistory.Count > 0;
             }
         }
 
@@ -132,6 +177,7 @@
                     // The template path depends on the document's ReversalRation(true) result and
                     // its GcInfo.BZLB category.
                     string filepath = QdPath.GetBzSmTempleteFile(doc.ReversalRation(true), gcbz);
+                    // The text replaced by the default template can be restored as well.
                     this.LoadTemplete(filepath);
                 }
             }
@@ -141,6 +187,51 @@
                 // was not loaded.
                 LogHelper.LogError(ex);
             }
+        }
+        /// <summary>
+        /// 恢复上一次加载模板前的名称、内容和模式
+        /// </summary>
+        /// <returns>没有可恢复的模板时返回false</returns>
+        public bool RestoreTemplete()
+        {
+            if (!CanRestoreTemplete)
+            {
+                return false;
+            }
+            int last = templeteHistory.Count - 1;
+            TempleteState state = templeteHistory[last];
+            // Data is not touched, because LoadTemplete does not touch it either.
+            TempleteName = state.Name;
+            TempleteData = state.Data;
+            BzMode = state.Mode;
+            templeteHistory = templeteHistory.GetRange(0, last);
+            return true;
+        }
+        //记录被替换的模板
+        void RememberTemplete(TempleteState replaced)
+        {
+            // Without any text there is nothing to go back to.
+            if (string.IsNullOrEmpty(replaced.Data))
+            {
+                return;
+            }
+            // Loading an unedited template again replaces nothing.
+            if (replaced.Data == TempleteData && replaced.Name == TempleteName && replaced.Mode == BzMode)
+            {
+                return;
+            }
+            List<TempleteState> history = new List<TempleteState>();
+            if (templeteHistory != null)
+            {
+                history.AddRange(templeteHistory);
+            }
+            // The oldest entry makes room once the history is full.
+            if (history.Count >= MaxTempleteHistory)
+            {
+                history.RemoveAt(0);
+            }
+            history.Add(replaced);
+            templeteHistory = history;
         }
         //加载模板
         public void LoadTemplete(string filepath)
@@ -151,11 +242,14 @@
                 // mode.
                 if (File.Exists(filepath))
                 {
+                    // The file is read before anything is assigned, so a failed read leaves the
+                    // template name, data and mode as they were.
+                    string rtf = File.ReadAllText(filepath);
+                    TempleteState replaced = new TempleteState(TempleteName, TempleteData, BzMode);
+                    TempleteDataAsRtf = rtf;
                     TempleteName = Path.GetFileName(filepath);
-                    TempleteDataAsRtf = File.ReadAllText(filepath);
-                    // The mode is switched last, so a failed read leaves BzMode unchanged, though
-                    // TempleteName may already hold the new file name.
                     BzMode = BzsmMode.UseTemplete;
+                    RememberTemplete(replaced);
                 }
             }
             catch (Exception ex)
